Item and item limit group requests can contradict themselves without anyone being told. An item may carry a linked file path with no description, or a description with no path, and the file is never linked. A group may list an item number twice, contain a blank one, or give two different limits for one craft code. We want these payloads reported as model validation errors that name the offending fields and the repeated value, so that the sender can correct the data. Consistent payloads, including ones without any linked file or limits, must stay valid.

Both models are plain property bags today. ItemModel holds LinkedFilePath and LinkedFileDescription as two independent strings, and ItemLimitGroupModel holds ItemNumbers and Limits as ordinary lists. Nothing in either type says that some combinations make no sense, so a payload that contradicts itself binds exactly like a good one, and the model contributes no error that anyone could act on.

The linked file is the clearest case. The item controller only touches the link when both the path and the description are non-empty. An item that arrives with LinkedFilePath set to "docs/db6.pdf" and no description is therefore accepted as far as the model goes, while the file is passed over. The sender has no hint that half of the information was missing. The same happens the other way round, with a description and no path.

The group has a similar problem with its lists. The group controller sorts ItemNumbers and sorts Limits by CraftCode, and the limits probably go through a merge that walks two ordered lists side by side. A merge of that kind expects each key once. If a payload carries craft code "C1" with a limit of 2 and again "C1" with a limit of 5, nothing in the data says which one is meant, and the outcome would depend on the order of the entries. A repeated or blank item number is likewise a mistake in what is supposed to be the complete list of the group's items.

I want the rules on the models, because they concern only what a single payload says about itself and need no database. Implementing IValidatableObject fits better than attributes on the properties: a Required attribute on LinkedFilePath would reject every item without a linked file, which is a perfectly normal item, and no simple attribute expresses "both or neither" or "no repeats in this list". The interface adds a method and no property, so the JSON contract keeps its shape. I also prefer reporting to silently cleaning up: dropping a duplicate limit would mean choosing between 2 and 5 on the sender's behalf.

For ItemModel the rule compares the two IsNullOrEmpty results and reports an error when they differ. That is the same notion of empty the controller uses, so the model complains precisely when one half is present and would be ignored. With the path "docs/db6.pdf" and a null description the present class yields nothing; the new one yields one result naming both properties. With both set, or both missing, it yields nothing, so an ordinary item is unaffected.

For the group, take ItemNumbers of "ITEM-1", "ITEM-1" and "" together with the two "C1" limits. Today that passes without a word. With the new method it gives three results: one saying that ItemNumbers contains a blank item number, one saying that item number 'ITEM-1' is listed more than once, and one saying that craft code 'C1' has more than one limit. Each repeated value is reported once however often it occurs, and all problems come back together, so the sender need not fix them one request at a time.

A few edges need care. A JSON null can replace either list, so the validation treats a null list as empty and skips null entries in Limits rather than throwing from inside model binding. Blank item numbers are left out of the repeat check, since they already have their own message. A single limit without a craft code I do not report, because I am not sure it is wrong; two of them share a key and are reported. Comparison is exact, so "C1" and "c1" count as different. The database may well treat them as equal, but that depends on its collation, and I would rather miss such a pair than refuse one that is legitimate.

What a caller notices depends on the request pipeline. Web API runs IValidatableObject during body validation and puts the results into the model state. Whether the controllers or a filter turn an invalid model state into an error response still has to be checked; where they do, these payloads start being refused, which is the aim. Code that builds the models directly, as the existing test does when it adds a limit to model.Limits, keeps compiling and never triggers validation by itself.

Tests should call Validator.TryValidateObject on the models directly. They should pin down the four path and description combinations, the duplicate and blank item numbers, the duplicate craft code, null lists, and a freshly constructed group, which must be valid. The member names deserve an assertion too, since they tell the sender which field to look at.

@@ -1,13 +1,16 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Swashbuckle.Examples;
 
 namespace CMRestAPI.Models.Solvelin
 {
     /// <summary>
     /// An item (INVENTRY row) as Solvelin sends it to solvelin/item/; ItemCode is the custom
-    /// field UDFItemCode, the linked file is the item's first linked file.
+    /// field UDFItemCode, the linked file is the item's first linked file. The path and the
+    /// description of the linked file are given together or not at all.
     /// </summary>
-    public class ItemModel
+    public class ItemModel : IValidatableObject
     {
         public string ItemNumber { get; set; }
         public string Description1 { get; set; }
@@ -20,6 +23,17 @@
         public string ItemCode { get; set; }
         public string LinkedFilePath { get; set; }
         public string LinkedFileDescription { get; set; }
+
+        /// <summary>Reports a linked file that has only a path or only a description.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(LinkedFilePath) != string.IsNullOrEmpty(LinkedFileDescription))
+            {
+                yield return new ValidationResult(
+                    "LinkedFilePath and LinkedFileDescription must be given together.",
+                    new[] { nameof(LinkedFilePath), nameof(LinkedFileDescription) });
+            }
+        }
     }
 
     public class ItemModelExample : IExamplesProvider
@@ -52,9 +66,9 @@
 
     /// <summary>
     /// An item limit group: the group (by name and site), the complete list of its items and its
-    /// limits by craft code.
+    /// limits by craft code. Each item number and each craft code may occur only once.
     /// </summary>
-    public class ItemLimitGroupModel
+    public class ItemLimitGroupModel : IValidatableObject
     {
         public ItemLimitGroupModel()
         {
@@ -70,6 +84,40 @@
         public List<string> ItemNumbers { get; set; }
         public List<ItemLimitGroupLimitModel> Limits { get; set; }
         public bool DeleteMissingCraftCodes { get; set; }
+
+        /// <summary>
+        /// Reports blank and repeated item numbers and craft codes with more than one limit.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var itemNumbers = ItemNumbers ?? new List<string>();
+            if (itemNumbers.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                yield return new ValidationResult(
+                    "ItemNumbers contains a blank item number.",
+                    new[] { nameof(ItemNumbers) });
+            }
+
+            foreach (var itemNumber in FindRepeated(itemNumbers.Where(x => !string.IsNullOrWhiteSpace(x))))
+            {
+                yield return new ValidationResult(
+                    string.Format("Item number '{0}' is listed more than once.", itemNumber),
+                    new[] { nameof(ItemNumbers) });
+            }
+
+            var limits = Limits ?? new List<ItemLimitGroupLimitModel>();
+            foreach (var craftCode in FindRepeated(limits.Where(x => x != null).Select(x => x.CraftCode)))
+            {
+                yield return new ValidationResult(
+                    string.Format("Craft code '{0}' has more than one limit.", craftCode),
+                    new[] { nameof(Limits) });
+            }
+        }
+
+        private static IEnumerable<string> FindRepeated(IEnumerable<string> values)
+        {
+            return values.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
     }
 
     /// <summary>One limit of an item limit group.</summary>
